GuardaMovimientosDeSalida slows down as the exit list grows. Every manual-exit detail, and every warehouse that holds one, is compared against the whole list again, so the cost is the product of the two sizes. The cleanup should scale with the number of exits plus the number of details and warehouses, and still delete exactly the same details and warehouses in the same order.

GuardaMovimientosDeSalida decides what to delete by scanning salidas from inside two loops. For each manual-exit detail it runs salidas.Any to look for an exit whose ApplicationId equals FkMovimientoId. For each warehouse with a manual-exit detail it runs up to two more scans, one over FkAlmacenOrigenId and one over FkAlmacenDestinoId. The worst case is an item that is about to be deleted, because a scan that finds nothing always reaches the end of the list. The warehouse loop also searches DetallesAlmacen first, even for a warehouse that some exit names and that is therefore kept whatever its details say.

Both questions are plain membership tests, and salidas does not change while the loops run. I therefore walk it once up front and fill two hash sets, one with exit ids and one with every origin and destination warehouse id. The loops then do a single lookup each. In the warehouse loop I put that lookup ahead of the search through DetallesAlmacen. Both conditions must hold for a deletion, so swapping them leaves the outcome alone, and a referenced warehouse no longer has its details searched. Sorting the list and using binary search would also cut the scans, but it brings in an ordering that nothing here needs.

The element type needs some care. The present code compares through Equals, and the foreign keys are probably nullable while ApplicationId is not. A set of object keeps that comparison: a nullable with a value boxes to its underlying value, and one without a value boxes to null. Boxing costs a small allocation per key, which is minor next to a full scan. This relies on the keys sharing one underlying type, which is probably so but worth confirming in the entities.

Take 300 exits and 400 manual-exit details that match none of them. Today that is 400 scans of 300 entries, or 120,000 comparisons; with the sets it is one pass over 300 exits and 400 lookups, and all 400 details still go into detallesBorrar. Now take a single exit with origin 3 and destination 7. Warehouse 7 is kept today after its details are searched, the origin scan fails and the destination scan succeeds. With the sets, one lookup finds 7 and it is kept straight away. Warehouse 9, holding a manual-exit detail, is added to almacenesBorrar either way.

An empty list gives empty sets, so every candidate is still collected. A detail with a null FkMovimientoId matches no exit id and is still deleted, and a null origin or destination in the set matches no warehouse. A null list would now fail at the start even when there is no candidate, whereas today it fails only once a candidate is reached; I do not consider null a valid argument here. Tests should pin the empty list, a warehouse referenced only as destination, an unreferenced warehouse without manual exits, which must stay, and the order of deletion.

@@ -201,6 +201,18 @@
         {
             List<DetalleAlmacen> detallesBorrar = new List<DetalleAlmacen>();
             List<Almacen> almacenesBorrar = new List<Almacen>();
+            // The exits are indexed once, so the scans below do a lookup per item instead of going
+            // through the whole list each time. The keys are kept as object so that nullable and
+            // non-nullable ids compare by value, and a null id matches nothing.
+            HashSet<object> idsSalidas = new HashSet<object>();
+            HashSet<object> idsAlmacenesReferidos = new HashSet<object>();
+
+            foreach (MovimientoDeAlmacen salida in salidas)
+            {
+                idsSalidas.Add(salida.ApplicationId);
+                idsAlmacenesReferidos.Add(salida.FkAlmacenOrigenId);
+                idsAlmacenesReferidos.Add(salida.FkAlmacenDestinoId);
+            }
 
             foreach (DetalleAlmacen detalleMovimiento in Globals.Almacenes.SelectMany(x => x.RegistrosAlmacen))
             {
@@ -211,17 +223,20 @@
 
                 // A manual exit survives while some exit in the list has an ApplicationId equal to
                 // its FkMovimientoId.
-                if (salidas.Any(x => x.ApplicationId.Equals(detalleMovimiento.FkMovimientoId)))
+                if (idsSalidas.Contains(detalleMovimiento.FkMovimientoId))
                     continue;
 
                 detallesBorrar.Add(detalleMovimiento);
             }
 
-            // A warehouse that holds a manual-exit detail is kept while some exit names it as
-            // origin or destination; otherwise it is deleted.
-            foreach (Almacen almacen in Globals.Almacenes.Where(x => x.DetallesAlmacen.Any(z => z.TipoMovimiento.HasValue && ((TipoMovimiento)z.TipoMovimiento).Equals(TipoMovimiento.SalidaManual))))
-            {
-                if (salidas.Any(x => x.FkAlmacenOrigenId.Equals(almacen.ApplicationId)) || salidas.Any(x => x.FkAlmacenDestinoId.Equals(almacen.ApplicationId)))
+            // A warehouse that some exit names as origin or destination is kept without searching
+            // its details; any other one is deleted when it holds a manual-exit detail.
+            foreach (Almacen almacen in Globals.Almacenes)
+            {
+                if (idsAlmacenesReferidos.Contains(almacen.ApplicationId))
+                    continue;
+
+                if (!almacen.DetallesAlmacen.Any(z => z.TipoMovimiento.HasValue && ((TipoMovimiento)z.TipoMovimiento).Equals(TipoMovimiento.SalidaManual)))
                     continue;
 
                 almacenesBorrar.Add(almacen);
